Tell map listeners when a stage update alone changes which star chests are ready.

When the server sends new stage data with no map entries, only the stage update event goes out. The stars in that data can make a map's star chest ready to open, yet anything listening for the map update event hears nothing and keeps showing the old chest state. The map update event should also be raised when stage data changes how many chests of an affected map are ready. Stage data that leaves the chests as they were must not raise it, and the existing events and their order should stay.

OnStageInfoUpdate applies two lists from one server message: stage entries go to updateSrvData on each known stage, and map entries go to updateSrvInfo on each known map. It then decides which events to raise purely from the sizes of those lists. E_STAGE_UPDATE_EVENT_NAME goes out if there is any stage entry, E_MAP_UPDATE_EVENT_NAME only if there is any map entry. The comment above it divides the data the same way: stars belong to stages, opened chests to maps.

That split misses the one thing that belongs to both. CheckRedHandlePerMap asks a map for the state of each of its three star chests and looks for E_StarBox_ReadyToOpen. A star chest probably becomes ready through the stars of the map's stages, which arrive in the stage list. So the state of a map can move while msg.maps is empty, and the handler treats that as nothing having happened to any map. The event names are also exposed to Lua through the wrapper, so a script that redraws chests on the map event alone stays stale until some later map entry arrives.

Take a message with one stage entry and no map entries, where the new stars make the first chest of that map ready. At present the stage test is 1 > 0, so the stage event goes out, and the map test is 0 > 0, so the map event does not. With the change, the map has 0 ready chests before the stage is updated and 1 afterwards; the numbers differ and both events go out. If the same message instead only changes today's challenge count, the number is 0 before and 0 after, and the stage event still goes out alone.

The simplest cure would be to raise the map event for every message with stages in it. I don't want that: challenges and refills travel in the same entries, so map listeners would be woken for updates that have nothing to do with chests. Asking only whether a chest is ready after the update is no better, because a chest left unopened would trigger the event on every later stage message. Comparing before and after is what separates a real change from a standing condition.

For the comparison I count ready chests rather than reuse the yes or no answer of CheckRedHandlePerMap. A map with one chest already waiting that gains a second goes from true to true, which looks like no change, whereas the count goes from 1 to 2. The loop over the three chests therefore moves into a counting helper, and CheckRedHandlePerMap becomes a test that the count is above zero. An unknown map or one without stages counts as 0, so it still answers false, and the Lua wrapper still gets its bool.

The timing of the first count matters. It has to be taken before the first stage of a map is updated, and only once per map, since a message may carry several stages of the same map and a second count would already include part of the change. Keying the counts by map id and filling each in on first encounter does this within the existing loop. A stage with no map is still updated but contributes no count, and an unknown stage is still skipped.

I take the second count after both lists are applied and before either event is raised, so that a listener on the stage event cannot influence the decision. The stage event keeps its place ahead of the map event, and one message still raises the map event at most once, even when it has map entries and a chest change together. One thing to check is that getStarBoxState copes with a map that has had no server data yet, since it may now be asked during the very first message; it probably does, as the red dot check can ask just as early.

A test should pin down the stage-only message that readies a chest, the stage-only message that changes nothing about chests, and the step from one ready chest to two. It is also worth covering two stages of one map in a single message, where only the second brings the chest to ready, and a message with map entries, which must raise the map event whatever the counts say. The comment on the handler needs to mention the new occasion for the map event.

@@ -64,22 +64,32 @@
 		/// <summary>
 		/// The server's word on the role's stages (stars, today's challenges and refills) and maps (opened
 		/// chests); the views hear of it through E_STAGE_UPDATE_EVENT_NAME and E_MAP_UPDATE_EVENT_NAME.
+		/// The latter also goes out when the stages alone change how many star chests of a map are ready.
 		/// </summary>
 		private bool OnStageInfoUpdate(INotification note)
 		{
 			SC_STAGE_INFO_ADD_UPDATE msg = note.Body as SC_STAGE_INFO_ADD_UPDATE;
+			// ready chests by map id, counted before the first stage of the map changes
+			Dictionary<int, int> readyBefore = new Dictionary<int, int>();
 			foreach (var s in msg.stages)
 			{
 				StageInfo stage = getStage((uint)s.stage_id);
-				if (stage != null) stage.updateSrvData(s);
+				if (stage == null) continue;
+				if (stage.mapInfo != null)
+				{
+					int mapId = (int)stage.mapInfo.config.Map_Id;
+					if (!readyBefore.ContainsKey(mapId)) readyBefore[mapId] = CountReadyChests(mapId);
+				}
+				stage.updateSrvData(s);
 			}
 			foreach (var m in msg.maps)
 			{
 				MapInfo map = getMap(m.map_id);
 				if (map != null) map.updateSrvInfo(m);
 			}
+			bool mapsChanged = msg.maps.Count > 0 || ReadyChestsChanged(readyBefore);
 			if (msg.stages.Count > 0) SingletonFactory<EventManager>.Instance.DispatchEvent(E_STAGE_UPDATE_EVENT_NAME);
-			if (msg.maps.Count > 0) SingletonFactory<EventManager>.Instance.DispatchEvent(E_MAP_UPDATE_EVENT_NAME);
+			if (mapsChanged) SingletonFactory<EventManager>.Instance.DispatchEvent(E_MAP_UPDATE_EVENT_NAME);
 			return true;
 		}
 
@@ -269,11 +279,32 @@
 
 		public bool CheckRedHandlePerMap(int mapId_)
 		{
+			return CountReadyChests(mapId_) > 0;
+		}
+
+		/// <summary>
+		/// How many star chests of the map are ready to open; 0 for an unknown map or one without stages.
+		/// </summary>
+		private int CountReadyChests(int mapId_)
+		{
 			MapInfo map = getMap(mapId_);
-			if (map == null || map.stages.Count == 0) return false;
+			if (map == null || map.stages.Count == 0) return 0;
+			int count = 0;
 			for (int i = 0; i < 3; i++)
 			{
-				if (map.getStarBoxState(i) == MapStarBoxState.E_StarBox_ReadyToOpen) return true;
+				if (map.getStarBoxState(i) == MapStarBoxState.E_StarBox_ReadyToOpen) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// A map no longer has the number of ready star chests counted for it before.
+		/// </summary>
+		private bool ReadyChestsChanged(Dictionary<int, int> before_)
+		{
+			foreach (KeyValuePair<int, int> entry in before_)
+			{
+				if (CountReadyChests(entry.Key) != entry.Value) return true;
 			}
 			return false;
 		}
